Several catch tests repeat the same plumbing inline. They query the database for the seeded journal's catch rows, pick one product out of them, split the run output into pages, and spell out the nine value columns (days 1 to 8, then bags) property by property. This makes each test harder to read and easy to get subtly wrong.

I want that plumbing shared in one place so the tests read as what they check. While tidying, the tests should also pin down stored and restored values they currently leave unchecked. No existing check may be dropped or loosened.

The picking test and the editing test both reach into the database through the same chain: App.Database.GetTripCatchs(TestApp.JournalID).Result, followed by a LINQ step. The picking test counts distinct TripCatchID values. The editing test picks out the Bugs row with Single on ProductDescription. That chain is noise around what each test actually cares about, which is "the rows stored for the journal" or "the stored row for this product". I want two small static readers. The first returns every stored row for the seeded journal. The second returns the single row for a product and still fails if there is none or more than one, just as Single does today.

The first reader needs a concrete return type. I do not want to guess the exact collection type GetTripCatchs hands back. Both existing uses apply LINQ operators to Result, so it is at least an enumerable of TripCatch. Returning ToArray() of it gives a TripCatch[] that needs nothing beyond the System.Linq import already in the file. Both uses keep working unchanged in meaning. Distinct IDs still count to 2, and Single still throws on duplicates.

The second piece of repetition is the nine-column list. The totals test builds the actual side of its comparison by writing out TripCatchDay1 through TripCatchDay8 and TripCatchDayBags, wrapped over two lines. Its expected side is a decimal?[] of nine values. A static helper that returns those nine columns as a decimal?[], in display order, turns that assertion into one readable line. The expected array must stay decimal?[] so Assert.Equal still resolves to the collection overload with the same element type. I make the helper's array explicitly decimal?[] rather than relying on inference, so that both sides match.

Once that helper exists, it lets me sharpen the edit-and-cancel test cheaply. Today that test checks only that CancelEdit restores TripCatchDay1 and the total. It says nothing about the other columns the object carries: the nulled day 2, the 0 on day 3, the 5 on day 8 and the 2 bags. I take a snapshot of all nine columns just before BeginEdit, which is after CalcTotal has already nulled the -3. After CancelEdit I assert that the columns equal that snapshot. With the current values, the snapshot is 10, null, 0, null, null, null, null, 5, 2. After setting day 1 to 100 and cancelling, all nine columns must read the same again. This is strictly more than the test checks now, and the existing day-1 and total assertions stay in place. I adjust the comment that says CancelEdit restores "both the day and the total" so it no longer undersells what is checked.

The page splitting appears once, as strOutput.Split("== Trip Upload") in the editing test. The indexing there relies on a fact worth naming once. Each page command prints its own header, so index 0 holds whatever came before the first page, and index 1 is the first page printed. A tiny helper that does the split, with that fact in its summary, lets the picking test use the same convention.

The picking test currently looks for its row strings anywhere in the whole output. Checking the Bugs and Squid rows against the first page is tighter, since those rows only mean something as part of the rendered list. I keep the "label: AB-1" check and the DoesNotContain("  3:") check against the whole output. For the negative check, the whole output is the stricter scope, and narrowing it would loosen it. For the label, I am not certain it is rendered only inside the page block, so I leave it where it is.

The picking test also asserts only that two distinct IDs exist after the pick. It claims in a comment that the existing Squid row is kept, but never looks at that row's content. Reading the stored Squid row and checking that TripCatchDay2 is still 40 ties the comment to an assertion. The row was inserted with 40 on day 2, and the page shows "Squid | 40 |  | 40 |". If the pick had replaced the row with a blank one, the distinct-ID count would still be 2 (Bugs plus a new Squid). The new check would catch that, where the count alone does not.

The editing test stores both rows on Save but only inspects Bugs afterwards. The page after the edits shows Squid with a total of 0 and 4 in the bags column. The comment says the bags never count toward the total. After the second Save the stored Squid row should therefore hold TripCatchDayBags of 4 and TripCatchDayTotal of 0. The page renders the total as "0" rather than blank, which is why I expect 0 rather than null. I deliberately leave out any stored assertion on Squid's day 2 or day 4. The page renders a day of 0 as blank, so I cannot tell from the output whether 0 is stored as 0 or as null. "abc" leaving day 4 empty does not tell me that either.

For the same reason I do not compare the whole nine-column row of the stored Bugs. Its untouched days display blank, and blank could be either null or 0 in storage. The existing individual checks stay exactly as they are: 120 on day 1, null on day 3, total 150, and the modified time within a minute. Only their source changes, from the inline query to the product reader.

I considered going further and folding the expected row strings like "  1: Bugs |  |  |  |" into a formatting helper. Those strings are prefixes of rendered rows, and their trailing separators differ from case to case. A helper would have to reproduce the renderer's spacing exactly, and one wrong space would silently weaken a Contains check. Literal strings are the honest form there, so they stay.

I also leave the two TripCatch initializers in the totals test as named object initializers. A positional factory taking nine nullable values would hide which column each number lands in. The named form is what makes that test readable.

Everything the helpers call is already used in the file or, like ToArray, comes from its System.Linq import: App.Database.GetTripCatchs, TestApp.JournalID, TestApp.Run's output, string.Split with a string separator, and Single from System.Linq. No new import is needed. The helpers are private static members of the test class, so nothing outside the class can come to depend on them. The constructor that resets TestApp before each test is untouched, so the helpers always read the fresh database of the current test.

The totals test keeps every value it checks today. The sums are 12, 5, 0, 0, 0, 0, 0, 0, 4, then 17 for the total, "TOTAL KG" with 442, and "20" in the bound label after day 3 becomes 3. The only difference is that the actual side of the column comparison comes from the shared column helper. I add no assertion about the sums row's columns after the day-3 set. Recalculating might turn the 0 days into null, and I have nothing showing which happens.

@@ -16,6 +16,29 @@
         /// </summary>
         public CatchTests() => TestApp.Reset();
 
+        /// <summary>
+        /// Reads back every catch row stored for the seeded journal.
+        /// </summary>
+        private static TripCatch[] StoredCatch() => App.Database.GetTripCatchs(TestApp.JournalID).Result.ToArray();
+
+        /// <summary>
+        /// Reads back the one stored catch row for a product; fails if there is none or more than one.
+        /// </summary>
+        private static TripCatch StoredCatch(string strProduct) => StoredCatch().Single(c => c.ProductDescription == strProduct);
+
+        /// <summary>
+        /// The nine value columns of a row in display order: days 1 to 8, then bags.
+        /// </summary>
+        private static decimal?[] Days(TripCatch objCatch) => new decimal?[] { objCatch.TripCatchDay1, objCatch.TripCatchDay2,
+            objCatch.TripCatchDay3, objCatch.TripCatchDay4, objCatch.TripCatchDay5, objCatch.TripCatchDay6, objCatch.TripCatchDay7,
+            objCatch.TripCatchDay8, objCatch.TripCatchDayBags };
+
+        /// <summary>
+        /// Splits run output at each page header. Index 0 holds what came before the first page, so index 1 is the
+        /// first page printed.
+        /// </summary>
+        private static string[] Pages(string strOutput) => strOutput.Split("== Trip Upload");
+
         [Fact]
         public void PickingVesselShowsRowPerProductSortedKeepingEnteredCatch()
         {
@@ -32,15 +55,18 @@
             }).Wait();
 
             string strOutput = TestApp.Run("pick pckVessel AB-1\npage\n");
+            string strPage = Pages(strOutput)[1];
 
             Assert.Contains("label: AB-1", strOutput);
             // Rows are sorted by product even though Squid was seeded first. Scallops belongs to
             // CD-2, so it gets no row and there is no row 3.
-            Assert.Contains("  1: Bugs |  |  |  |", strOutput);
-            Assert.Contains("  2: Squid | 40 |  | 40 |", strOutput);
+            Assert.Contains("  1: Bugs |  |  |  |", strPage);
+            Assert.Contains("  2: Squid | 40 |  | 40 |", strPage);
             Assert.DoesNotContain("  3:", strOutput);
             // Two distinct IDs means the pick added only Bugs and kept the existing Squid row.
-            Assert.Equal(2, App.Database.GetTripCatchs(TestApp.JournalID).Result.Select(c => c.TripCatchID).Distinct().Count());
+            Assert.Equal(2, StoredCatch().Select(c => c.TripCatchID).Distinct().Count());
+            // The kept Squid row still holds its 40 on day 2 rather than being replaced by a blank one.
+            Assert.Equal(40, StoredCatch("Squid").TripCatchDay2);
         }
 
         [Fact]
@@ -67,7 +93,7 @@
             string strOutput = TestApp.Run("tap Save\nedit 1 DAY1 120\nedit 1 DAY3 -5\nedit 1 DAY8 30\nedit 2 BAGS 4\nedit 2 DAY2 0\n"
                 + "edit 2 TOTALONBOARD 9\nedit 2 DAY4 abc\npage\ntap Save\npage\n");
 
-            string[] astrPages = strOutput.Split("== Trip Upload");
+            string[] astrPages = Pages(strOutput);
             Assert.Contains("Cell 2 TOTALONBOARD cannot be edited", strOutput);
             Assert.Contains("  1: Bugs | 150 | 120 |  |  |  |  |  |  | 30 | ", astrPages[1]);
             // The Squid day 2 of 0 shows blank and the total is 0: the 4 bags never count toward
@@ -77,12 +103,16 @@
             // shows it enabled.
             Assert.Contains("button: Upload (disabled)", astrPages[1]);
             Assert.Contains("button: Upload" + Environment.NewLine, astrPages[2]);
-            var objBugs = App.Database.GetTripCatchs(TestApp.JournalID).Result.Single(c => c.ProductDescription == "Bugs");
+            var objBugs = StoredCatch("Bugs");
             Assert.Equal(120, objBugs.TripCatchDay1);
             // A negative day is stored as null.
             Assert.Null(objBugs.TripCatchDay3);
             Assert.Equal(150, objBugs.TripCatchDayTotal);
             Assert.True(DateTime.Now - objBugs.TripCatchModified < TimeSpan.FromMinutes(1));
+            // The Squid bags are stored but, as on the page, stay out of its total.
+            var objSquid = StoredCatch("Squid");
+            Assert.Equal(4, objSquid.TripCatchDayBags);
+            Assert.Equal(0, objSquid.TripCatchDayTotal);
         }
 
         [Fact]
@@ -94,14 +124,16 @@
             Assert.Equal(15, objCatch.CalcTotal());
             Assert.Null(objCatch.TripCatchDay2);
 
-            // The total follows each set while editing (100 + 5 = 105). CancelEdit restores both
-            // the day and the total.
+            // The total follows each set while editing (100 + 5 = 105). CancelEdit restores the
+            // day, the total and every other column as they were before BeginEdit.
+            var adecBeforeEdit = Days(objCatch);
             objCatch.BeginEdit();
             objCatch.TripCatchDay1 = 100;
             Assert.Equal(105, objCatch.TripCatchDayTotal);
             objCatch.CancelEdit();
             Assert.Equal(10, objCatch.TripCatchDay1);
             Assert.Equal(15, objCatch.TripCatchDayTotal);
+            Assert.Equal(adecBeforeEdit, Days(objCatch));
         }
 
         [Fact]
@@ -121,8 +153,7 @@
             objModel.CreateTotals();
 
             var objSums = objModel.TotalsList[0];
-            Assert.Equal(new decimal?[] { 12, 5, 0, 0, 0, 0, 0, 0, 4 }, new[] { objSums.TripCatchDay1, objSums.TripCatchDay2, objSums.TripCatchDay3,
-                objSums.TripCatchDay4, objSums.TripCatchDay5, objSums.TripCatchDay6, objSums.TripCatchDay7, objSums.TripCatchDay8, objSums.TripCatchDayBags });
+            Assert.Equal(new decimal?[] { 12, 5, 0, 0, 0, 0, 0, 0, 4 }, Days(objSums));
             Assert.Equal(17, objSums.TripCatchDayTotal);
             Assert.Equal("TOTAL KG", objModel.TotalsList[1].ProductDescription);
             // The TOTAL KG row is expected to hold 17 * 25 + 17 = 442.
